A landmine goes off as soon as one living unit of the targeted party comes anywhere within its blast radius. A wide blast is therefore easily spent on a single unit at its very edge. Whoever sets up a mine should be able to choose how close units must come and how many must be there at once. Mines that ask for neither must behave as they do today.

The check in `_IsStepped` walks the party's units and returns true at the first living one whose flat distance is within `_radius`. The class summary says the blast covers that same radius, so one number decides both how far the mine reaches and how easily it is tripped. Nobody can build a mine with a wide blast and a small pressure plate, or one that waits for a group. Making `_radius` smaller would tighten the trip but shrink the blast with it.

I keep `_radius` for the blast and give the trip condition two values of its own, a reach and a unit count, set through `SetTrigger`. Callers already follow `Set` with `SetKnockBack` and `SetShake`, so another optional setter fits better than lengthening the parameter list of `Set`, which would touch the existing call. Both values start at zero, and zero means today's rule: a reach that is not above zero falls back to `_radius`, and a count of zero or one is met by the first unit found. Existing callers never call the new setter, so they land on that rule without any initialisation in `Set`.

Take a radius of 5 and a living unit 4 away on the ground plane. Today 16 is compared with 25 and the mine is set off. With a reach of 2 the comparison is 16 against 4, so the mine stays quiet until the unit gets closer; at exactly 2 it trips, because the bound stays inclusive. With a count of 3 and two units inside the reach, the loop ends at two and returns false. A third unit inside during the same check makes it true.

The count is taken afresh on every check, so it means units standing there together, not units that have passed over one after another. Dead units do not count, just as they do not trip the mine today. A reach larger than the blast radius is allowed: it makes a mine that reacts early, though it may then blast without catching anyone, and that is the caller's choice. `_Arm` first waits for `_startDelay`, so a setter called straight after `Set` is in place before the mine first looks for units. The summary needs new wording too, since "the first living unit within radius" is no longer the only rule, and a mine that one unit stood on may now also go without exploding.

A test should pin down the default first: with no `SetTrigger` call, one living unit exactly at the blast radius still trips the mine. Then it should cover a unit between the reach and the blast radius that does not trip it, two units against a count of three, and a dead unit that would have completed the count. It is also worth checking that a unit outside the reach but inside the blast radius is still hit once others set the mine off.

@@ -3,14 +3,17 @@
 
 /// <summary>
 /// Mine made by TriggerAction.CreateLandmine. It arms after startDelay and stays armed for life
-/// seconds; the first living unit of the attack's party within radius sets it off, and explosionDelay
+/// seconds; the first living unit of the attack's party within radius (SetTrigger can ask for another
+/// reach or for several units at once) sets it off, and explosionDelay
 /// later it blasts everything of that party within radius (skill damage, hit effect, burst buff,
-/// knockback, shake). A mine nobody steps on goes without exploding.
+/// knockback, shake). A mine that is never set off goes without exploding.
 /// </summary>
 public class EvriViaLandmine : MonoBehaviour {
 	private EvriViaUnit _owner;
 	private EvriViaUnit.SkillAttackInfo _attackInfo;
 	private float _radius;
+	private float _triggerRadius;
+	private int _triggerCount;
 	private float _startDelay;
 	private float _life;
 	private float _explosionDelay;
@@ -56,6 +59,16 @@
 		_shakeScale = scale;
 	}
 
+	/// <summary>
+	/// Sets what it takes to set the mine off: count living units within radius at the same time.
+	/// The blast keeps its own radius. A radius of 0 uses the blast radius, a count of 0 or 1 is met
+	/// by the first unit.
+	/// </summary>
+	public void SetTrigger(float radius, int count) {
+		_triggerRadius = radius;
+		_triggerCount = count;
+	}
+
 	private IEnumerator _Arm() {
 		yield return new WaitForSeconds(_startDelay);
 
@@ -74,10 +87,15 @@
 	}
 
 	private bool _IsStepped() {
+		float reach = _triggerRadius > 0f ? _triggerRadius : _radius;
+		int count = 0;
 		foreach (EvriViaUnit u in EvriViaRockslide.GetPartyUnits(_owner, _attackInfo.targetArea.party)) {
 			Vector3 delta = u.cachedTransform.position - transform.position;
-			if (u.isAlive && new Vector2(delta.x, delta.z).sqrMagnitude <= _radius * _radius) {
-				return true;
+			if (u.isAlive && new Vector2(delta.x, delta.z).sqrMagnitude <= reach * reach) {
+				count++;
+				if (count >= _triggerCount) {
+					return true;
+				}
 			}
 		}
 		return false;
